When a skill command refers to a skill or spell that the game data lacks, the entity silently shows nothing, and nobody can tell which skill was at fault. A hit whose skill entry is missing also leaves a target in state 1 without its death event, although a missing spell is handled. An attack command that declares more targets than it carries throws halfway through and leaves the cast data inconsistent. Each case should log a warning naming the command, entity and skill, the death event should still fire, and the targets that did arrive should be used.

Three places in this component resolve a skill to its spell: the attack reply handler, the new-attack handler and PlayNotHaveAnimationHurtExhibit. Each asks RCD for a SkillEntry by id and level, then for a Spell by the entry's ResourceID. In the two attack handlers either lookup can come back null, and the answer is a bare return. The entity simply does not perform the skill. From the outside that looks the same as a command that never arrived, so a gap in the skill data is hard to notice and harder to trace.

The hurt path has the same silence and also a difference in outcome. When the spell is null, the code checks whether the target is in state 1 and, if so, triggers OnPlayDeathAnimation before returning. When the entry is null, it returns straight away and the target never gets that event. Both cases mean the same thing here, namely that there is no spell to take a hurt effect from, so I see no reason for the target to be treated differently. The entry case looks like an oversight.

The third weakness is in how the attack handlers copy targets. They loop up to cmd.num or cmd.target_num and index cmd.target directly, trusting that the declared count matches the array. If the count is larger, the index throws in the middle of filling m_SpellState. By then the target position has been replaced and m_Targets has been cleared and partly refilled, but m_MainTarget still holds the value from the previous cast, because it is only reset after the loop.

That half-written state matters because it is read elsewhere. The effect code takes the main target and the target list from this component, and in one spot it builds a list from the targets and removes the main target from it. With a stale main target, that removal works on an id belonging to another cast. An exception therefore costs more than one missing animation.

For the lookups I want one message that separates the two failures. An unknown skill and a skill whose ResourceID leads nowhere are fixed in different data, so the text has to say which it is. I fold the two lookups into one null test on the spell, using a conditional so that RCD.Spell is only asked when an entry exists. The failure branch then hands the entry to a small reporting method, which says either that the SkillEntry was not found or that a Spell with that number was not found.

I considered a helper that does both lookups and returns the spell. The handlers may still need the entry for later work, so it would have to return two things, and it would need the id and level on every call, successful or not. Reporting only on failure keeps the normal path as cheap as it is now. The reporting method takes the id and level as object because it only prints them. That boxes them, but only when something is already wrong.

Take a reply for skill 1200 at level 3 on entity 5001. Today, if there is no entry, the handler returns and nothing is recorded. With the new lines it still returns at the same point, but the log says "RetAttackSkillClientCmd: entity 5001, skill 1200, level 3: SkillEntry not found". If the entry exists with ResourceID 88 and no such spell is defined, the ending becomes "Spell 88 not found". In neither case is the cast state touched, just as before.

In the hurt path the same test covers both failures, so a missing entry now falls into the branch that used to serve only a missing spell. For a target in state 1 and an unknown skill, the present lines trigger nothing, while the new ones log the warning and trigger OnPlayDeathAnimation. For a target not in state 1, the only difference is the warning. A target without an EntityEffectComponent still returns before the lookup, so it produces neither a warning nor the event, and I leave that as it is.

For the targets I prefer to use what arrived over rejecting the whole command. The skill, the position and the ids present are all usable, and dropping the cast would hide more from the player than the fault deserves. The copy moves into one method shared by both handlers, since the two loops differ only in the name of the count. It works out how many entries the array holds, treating a null array as empty, warns if the declared number is larger, and otherwise takes the declared number as its limit.

Suppose num is 3 and the array holds ids 7001 and 7002. Today the loop adds both ids, throws an index error on the third pass, and leaves the old main target in place. With the new method the log reports 3 targets declared and 2 received, the list holds 7001 and 7002, and the main target is 7001. The handler then carries on to the check for turning towards the target position. With num 1 and a null array, a null reference error becomes an empty list and a main target of 0.

The matching cases need to come out exactly as they do now. If num is 2 and the array holds 2, both are stored and the first is the main target. If num is 2 and the array holds 5, the last three are ignored without a warning, because an array larger than its used count may well be normal for these messages. If num is 0, the list is empty and the main target is 0. The count parameter is a long, so whatever integer type the two commands use converts without a cast and a large unsigned value does not turn negative.

Both attack handlers write the skill key before they reach the target copy, in the new-attack case a little further up, so the target warning can read the id from m_SpellState instead of taking it as another argument. The summary on the reply handler needs adjusting as well. It says the first cmd.num targets are stored, which would be wrong when fewer arrive, and it should mention the warning for missing data. No public member changes its name or signature, so the panel that plays spells and the effect code carry on as they are.

One risk is noise. A creature that keeps using an undefined skill will log once for every command, and a hit on several targets may log once for each. I accept that, because each line names the entity, and a data fault like this ought to be fixed instead of muted. What still has to be checked is whether some skills deliberately carry a ResourceID with no spell behind it. If they do, the warning would be misleading for them and would need an exception.

A test should pin down the two lookup failures separately and check that the messages differ and that a previous cast's state survives. It should send a hit with an unknown skill to a target in state 1 and expect the death event exactly once, then do the same for a target outside that state and expect none. For the targets it should cover a count equal to, below and above the array length, plus a null array, checking the list and the main target each time. Running those through both attack handlers guards against one of them drifting from the shared method.

@@ -254,9 +254,10 @@
 	}
 
 	/// <summary>
-	/// Attack reply: the skill entry and spell are looked up by id and level. A spell without
-	/// Step1Anim only schedules its no-animation effects with stamp 0. Otherwise the first cmd.num
-	/// targets are stored, with the first as main target or 0 if there are none.
+	/// Attack reply: the skill entry and spell are looked up by id and level; if either is missing,
+	/// a warning is logged and the command is dropped. A spell without Step1Anim only schedules its
+	/// no-animation effects with stamp 0. Otherwise up to cmd.num targets are stored, with the first
+	/// as main target or 0 if there are none.
 	/// </summary>
 	private void OnRetAttackSkillClientCmd(object arg){
 		RetAttackSkillClientCmd cmd = arg as RetAttackSkillClientCmd;
@@ -264,12 +265,12 @@
 			return;
 
 		SkillEntry entry = RCD.SkillEntry(cmd.skill_key.id, cmd.skill_key.level);
-		if(entry == null)
-			return;
-		
-		Spell spell = RCD.Spell(entry.ResourceID);
+		Spell spell = entry != null ? RCD.Spell(entry.ResourceID) : null;
 		if(spell == null)
-			return;
+		{
+			WarnSpellNotFound("RetAttackSkillClientCmd", entry, cmd.skill_key.id, cmd.skill_key.level);
+			return;
+		}
 
 		if(string.IsNullOrEmpty(spell.Step1Anim))
 		{
@@ -279,14 +280,7 @@
 
 		m_SpellState.m_SkillHashKey.hash_key = cmd.skill_key.hash_key;
 		m_SpellState.m_MainTargetPosition = cmd.des_pos.XYZ;
-		m_SpellState.m_Targets.Clear();
-		for(int i=0; i < cmd.num; ++i){
-			m_SpellState.m_Targets.Add(cmd.target[i].GetEntityID());
-		}
-		m_SpellState.m_MainTarget = 0;
-		if(cmd.num > 0){
-			m_SpellState.m_MainTarget = m_SpellState.m_Targets[0];
-		}
+		StoreTargets("RetAttackSkillClientCmd", cmd.target, cmd.num);
 
 		if(NeedAdjustRotation()){
 			EntityTransComponent comp = GetComponent<EntityTransComponent> ();
@@ -318,12 +312,12 @@
 			return;
 		
 		SkillEntry entry = RCD.SkillEntry(cmd.skill_id, cmd.skill_level);
-		if(entry == null)
-			return;
-		
-		Spell spell = RCD.Spell(entry.ResourceID);
+		Spell spell = entry != null ? RCD.Spell(entry.ResourceID) : null;
 		if(spell == null)
-			return;
+		{
+			WarnSpellNotFound("NewAttackSkillClientCmd", entry, cmd.skill_id, cmd.skill_level);
+			return;
+		}
 
 		if(string.IsNullOrEmpty(spell.Step1Anim))
 		{
@@ -349,14 +343,7 @@
 			}
 		}
 		m_SpellState.m_MainTargetPosition = cmd.des_pos.XYZ;
-		m_SpellState.m_Targets.Clear();
-		for(int i=0; i < cmd.target_num; ++i){
-			m_SpellState.m_Targets.Add(cmd.target[i].GetEntityID());
-		}
-		m_SpellState.m_MainTarget = 0;
-		if(cmd.target_num > 0){
-			m_SpellState.m_MainTarget = m_SpellState.m_Targets[0];
-		}
+		StoreTargets("NewAttackSkillClientCmd", cmd.target, cmd.target_num);
 		
 		if(NeedAdjustRotation() && Vector3.zero != m_SpellState.m_MainTargetPosition){
 			EntityTransComponent comp = GetComponent<EntityTransComponent> ();
@@ -393,6 +380,47 @@
 		m_SpellState.stepLayers = CoreStringTools.StringToUInts(spell.Step1Layer, '|');
 		
 		ActiveExhibit();
+	}
+
+	//技能缺少SkillEntry或Spell配置时给出警告
+	private void WarnSpellNotFound(string cmd_name, SkillEntry entry, object skill_id, object skill_level)
+	{
+		// A null entry means the skill itself is unknown; otherwise its ResourceID names a spell
+		// that does not exist.
+		string reason;
+		if(entry == null)
+			reason = "SkillEntry not found";
+		else
+			reason = string.Format("Spell {0} not found", entry.ResourceID);
+
+		Debug.LogWarning(string.Format("{0}: entity {1}, skill {2}, level {3}: {4}",
+			cmd_name, EntityID, skill_id, skill_level, reason));
+	}
+
+	//记录命令中的目标，第一个作为主目标
+	private void StoreTargets(string cmd_name, SkillTarget[] targets, long num)
+	{
+		// The declared count may exceed the targets that arrived. Only those present are stored, so
+		// the cast goes on and SpellState is not left half filled by an index error.
+		long count = targets != null ? targets.Length : 0;
+		if(num > count)
+		{
+			Debug.LogWarning(string.Format("{0}: entity {1}, skill {2}: {3} targets declared, {4} received",
+				cmd_name, EntityID, m_SpellState.m_SkillHashKey.id, num, count));
+		}
+		else
+		{
+			count = num;
+		}
+
+		m_SpellState.m_Targets.Clear();
+		for(int i=0; i < count; ++i){
+			m_SpellState.m_Targets.Add(targets[i].GetEntityID());
+		}
+		m_SpellState.m_MainTarget = 0;
+		if(count > 0){
+			m_SpellState.m_MainTarget = m_SpellState.m_Targets[0];
+		}
 	}
 
 	//用新的技能飘字命令，暂时没做什么
@@ -504,13 +532,12 @@
 		if(null == comp_target_effect)
 			return;
 
+		// Looks up the spell of the skill_id in the result. Without an entry or a spell there is no
+		// hurt effect to play, but a target in state 1 still gets the death event.
 		SkillEntry entry = RCD.SkillEntry(result.skill_id, result.skill_level);
-		if(null == entry)
-			return;
-
-		// Looks up the spell of the skill_id in the result.
-		Spell spell = RCD.Spell(entry.ResourceID);
+		Spell spell = entry != null ? RCD.Spell(entry.ResourceID) : null;
 		if(null == spell){
+			WarnSpellNotFound("EffectStateSkillClientCmd", entry, result.skill_id, result.skill_level);
 			if(comp_target_effect.HasEntityState(1))
 				comp_target_effect.TriggerEvent((int)EntityEvent.OnPlayDeathAnimation, null);
 			return;
